When a search throws, the exception only goes to the log and the searcher goes back to idle, just as it does after a search with no matches. Let callers find out after a search whether it failed and why, so a user isn't told "no results" when the site couldn't be read.

ThreadedParsePageWrapper sets IsSearching to true, runs the search inside a try, and on any exception writes two entries through Logger. Nothing about the failure stays on the searcher. A caller who polls IsSearching sees the search end either way, and if nothing was added before the exception, a site that is down looks the same as a phrase with no hits. The catch block already holds the answer and drops it after logging.

I keep the exception itself in a public property, SearchError, which is null when nothing escaped the search. A plain flag would say that something went wrong but not whether the download or the parsing was at fault. Letting the exception out of the catch is no option, because an unhandled exception on a search thread can take the whole process down. The setter is protected, since the wrapper is virtual and a subclass that replaces it needs to report failures too.

Order matters. The old error is cleared before IsSearching becomes true, so a running search does not show the previous failure. The new one is stored first thing in the catch, ahead of the logging, so it is in place once the search is seen to end. Two overlapping searches on one searcher share the property, as they already share IsSearching, and I say so in the comment. A ParsePage that swallows its own exceptions still leaves SearchError null. The opening comment also needs to mention where the exception goes.

If the download throws a WebException, today it is logged and the caller learns nothing; afterwards it is also logged, and SearchError holds that WebException. Passing the bare string "fox" to the wrapper makes q null, so SearchError becomes a NullReferenceException. The tests already call the wrapper directly with a VideoSearcherQuery for "fox"; that search should leave SearchError null. A test should pin down both outcomes, plus a failure followed by a good search on the same searcher, which must end with null.

@@ -2,7 +2,7 @@
  * Base for a site search. Each Search call starts a new thread that builds the site URL with
  * GetURL, downloads it with a WebClientEx from GetWebClient, and passes the text to the subclass's
  * ParsePage, which fills Results. IsSearching is true while that thread runs, and any exception in
- * it is logged instead of reaching the caller.
+ * it is logged and kept in SearchError instead of reaching the caller.
  */
 using System;
 using System.Windows.Media;
@@ -30,6 +30,16 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// The exception that ended the last search, or null when none did, so that a search without
+        /// matches can be told from one that failed. It is cleared when a search thread starts and
+        /// set before IsSearching goes back to false. Overlapping searches on one searcher share it.
+        /// </summary>
+        public Exception SearchError
+        {
+            get;
+            protected set;
         }
         public int TotalVideos
         {
@@ -82,6 +92,8 @@
 
         public virtual void ThreadedParsePageWrapper(object query)
         {
+            // Cleared first, so that a running search never shows the error of an earlier one.
+            SearchError = null;
             IsSearching = true;
 
             try
@@ -96,6 +108,7 @@
             }
             catch (Exception e)
             {
+                SearchError = e;
                 Logger.WriteLine("Unhandled Searcher Exception");
                 Logger.WriteLine(e);
             }
